When the payments entered do not match the order total, closing the sale is refused with a message that only says the values differ. The cashier has to work out the gap by hand. The warning should also say how much is still missing or was entered in excess.

The check parses lbl_liquido and lbl_total_recebido inside the condition itself, compares them as exact decimals and throws one fixed sentence when they differ. Both numbers are known at that moment and then discarded, so the text is the same whether the payments are one cent short or a hundred reais over. With "R$ 100,00" against "60,00" in a comma-decimal culture, the cashier reads only that the values do not coincide.

I keep the two parsed amounts in locals, so the comparison and the text rest on the same numbers, and put a second line after the existing sentence. For 100,00 against 60,00 that line reads "Falta receber R$ 40,00."; for 100,00 against 105,50 it reads "Valor recebido a mais: R$ 5,50.". The wording depends on the direction because the remedy does: one case needs another payment, the other needs one reduced. A bare signed number would leave the cashier to guess what the sign means. The form may well have a label with the difference already, but I would rather not rely on it having been refreshed when the check runs.

The condition itself stays strict: liquido is still parsed first, then recebido, with the same stripping of the currency prefix, so the same sales pass and fail. The amount is formatted with "n2", which follows the current culture just as the parsing does. A gap under half a cent would print as 0,00, but the labels probably carry two decimals, so I accept that.

Saving the sale only acts on the true or false that ValidarVenda returns, so it is unaffected. The existing tests compare whole dialog texts for other failures, and those sentences do not move. New tests should pin the full mismatch text, line break included, once for a shortfall and once for an excess, and confirm that equal amounts raise no mismatch warning.

@@ -357,9 +357,11 @@
                     }
                     // The comparison is exact in decimal, so even a one-cent gap between the net
                     // total and the amount received fails the sale.
-                    if (Convert.ToDecimal(this.lbl_liquido.Text.Replace("R$ ", "").Replace("R$", "")) != Convert.ToDecimal(this.lbl_total_recebido.Text.Replace("R$ ", "").Replace("R$", "")))
-                    {
-                        throw new Exception("O valor da forma de pagamento lançado não coincide com o valor total do pedido!");
+                    decimal liquido = Convert.ToDecimal(this.lbl_liquido.Text.Replace("R$ ", "").Replace("R$", ""));
+                    decimal recebido = Convert.ToDecimal(this.lbl_total_recebido.Text.Replace("R$ ", "").Replace("R$", ""));
+                    if (liquido != recebido)
+                    {
+                        throw new Exception("O valor da forma de pagamento lançado não coincide com o valor total do pedido!" + Environment.NewLine + this.DescreverDiferenca(liquido, recebido));
                     }
                 }
                 if (string.IsNullOrEmpty(this.txt_cnpj_vendedor.Text))
@@ -452,6 +454,19 @@
             return valor_total.ToString().Replace(".", "").Replace(",", ".");
         }
 
+        /// <summary>
+        /// Tells the cashier how far the payments are from the net total, and in which direction.
+        /// The amount is always positive and uses the n2 format of the current culture.
+        /// </summary>
+        private string DescreverDiferenca(decimal liquido, decimal recebido)
+        {
+            if (recebido < liquido)
+            {
+                return "Falta receber R$ " + (liquido - recebido).ToString("n2") + ".";
+            }
+            return "Valor recebido a mais: R$ " + (recebido - liquido).ToString("n2") + ".";
+        }
+
         public List<int> PegaFormas()
         {
             List<int> list = new List<int>();
